Dying does not really end play. While health is 0 or less, the controller re-runs its game-over steps every frame, yet the rest of Update carries on as if the player were alive. Movement stays allowed, walking audio restarts when a direction is pressed, burn requests still fire, and a one-hit death can start the damaged sound right after it was stopped. `playerIsAlive` is never cleared. The game-over menu also has nothing in the controller to retry with. Death should be a single, final state change, and the menu should be able to restart the level with sound restored.

At present Update checks `playerHealth.currentHealth <= 0` and, while that holds, runs a block on every frame. The block fades in the text, stops the monster cry and the ambience, keeps `gameOver` playing, stops `damaged`, and sets the volume of `playerHit`, `lightBurn` and `lightFocusBurn` to 0. It also forces the first menu button to be selected. Its own comment says each step is written so it can repeat. The trouble is what runs after the block. Control falls through to `WalkingSound`, `PlayerDamagedSound`, the M debug key and `EnemyBurn` on every frame after death as well. Before the block, the battery recharge and the O debug key keep running too.

Because nothing in that block touches `movementIsAllowed`, it stays true. MovementController reads that flag, so the dead player can probably still walk. `WalkingSound` also reads it, so pressing Horizontal or Vertical after death calls `Walking()` and sets `audioIsPlaying` again. If a direction was held at the moment of death, the walking loop simply keeps going. `playerIsAlive` is declared as a game-control flag and set to true in Start, but nothing here ever sets it to false.

The damaged sound is worse because the order matters. Take a maximum health of 3 and a hit that drops health from 3 to 0 in one frame, so `damagedAudio` is still false. The death block calls `damaged.Stop()`. A few lines later `PlayerDamagedSound` sees 0 < 3 and calls `Damaged()`, then sets the volume to 1 − (0 − 0.3) = 1.3, clamped to 1. On the next frame the block stops it again. The sound starts once at full volume on top of the game-over music and is then cut off. `EnemyBurn` has the same shape of problem. A `burn` or `focus` request still calls `Play()` after death. Only the muted volume hides it.

One approach is to add more per-frame guards: an "if alive" around `WalkingSound`, another around `EnemyBurn`, and so on. That spreads the death check across the whole method and still repeats the stop-and-mute work every frame. The simpler structure is a one-way transition. I add a private `gameOverStarted` flag. On the first frame health is 0 or less, `BeginGameOver` runs once. It sets `gameOverStarted`, clears `playerIsAlive` and `movementIsAllowed`, drops pending `burn` and `focus` requests, and stops the walking loop if `audioIsPlaying`. It stops the monster cry, ambience and damaged sounds and mutes the three sources as before. Then Update returns before the rest of the gameplay code. At the top of Update, if `gameOverStarted` is set, only `GameOverUpdate` runs before returning. So the M debug key and the three sound helpers are skipped from the first dead frame on, and the recharge and the O debug key from the frame after it.

I keep the flag private rather than reusing `playerIsAlive` as the guard. `playerIsAlive` is public and other components may write it. The sequence should only be entered by this controller seeing health at 0. I still set `playerIsAlive` to false so that readers of it finally get a truthful value.

`GameOverUpdate` keeps the parts that really are per-frame. It calls `GOTextIn` for the fade. It restarts `gameOver` whenever it is not playing, which keeps the music going under the menu as the current code does. It also holds the first button selected until `showOnGameOver` is active, with the same SetSelectedGameObject, Select and OnSelect(null) calls. That selection comment moves with the code unchanged in meaning. The ambience and damaged stops no longer need repeating. Nothing in this controller restarts them once the gameplay helpers stop running, so stopping them once is enough. Other scripts probably do not start them either, but I still have to check that.

`GOTextIn` adds `Time.deltaTime / 2f` to the alpha without bound. The value keeps growing past 1 for as long as the death screen is up. I clamp it with `Mathf.Clamp01`. At exactly 1 the `>= 1 && playerDed` test behaves as before, and the roughly two-second fade is unchanged. I mend its comment to mention the cap.

The menu that `ShowOnDeath` reveals has a selectable first button. Yet this controller gives it nothing to act on, and `UnityEngine.SceneManagement` is imported without being used. I add a public `RetryLevel` for the retry button to call. It does nothing unless the game-over sequence has started, and nothing if a retry is already running, so a double press cannot start two reloads. Otherwise it starts a coroutine. The coroutine fades out through the existing `fade`, stops `gameOver`, and waits `retryDelay` seconds. It then puts back the three volumes and reloads the active scene by build index. A `retrying` flag keeps `GameOverUpdate` from restarting `gameOver` during that wait. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Restoring volumes is why `BeginGameOver` saves `playerHit`, `lightBurn` and `lightFocusBurn` volumes before muting them. `AudioController` is reached through a static instance, so it probably survives a scene load. If so, volumes left at 0 would make the hit and burn sounds silent for the whole next attempt. Restoring the saved values before `LoadScene` avoids that whether or not the controller persists. The monster cry, ambience and damaged sources were stopped rather than muted. The reloaded scene's Start plays the ambience again, so they need no restoring.

`retryDelay` is a public field with a default of 1 second. The fade's own length is set inside Fade and may differ. A designer can then match the two in the inspector without touching code. Start also resets `gameOverStarted` and `retrying` to false next to the other control flags. They would default to false anyway, but this states the start-of-scene state in the same place as the rest.

Some edge cases need care. The death frame itself calls `BeginGameOver` and then `GameOverUpdate` before returning, so the text fade and the music begin on the same frame as before, not one frame late. Health climbing back above 0 after death does not leave the sequence. That matches the current design, where nothing revives the player without a reload. `damagedAudio` still never resets, as its comment says. That comment stays true, and after a reload the field starts fresh in Start anyway. The `playerDed` gate in `GOTextIn` stays: with health at 0 but `playerDed` false, the text still fades in without the menu.

Now the held-direction example. Someone holds Horizontal, so `audioIsPlaying` is true, and dies. Today the walking loop keeps going until release, and a later press restarts it because `movementIsAllowed` is still true. With the new lines, `BeginGameOver` calls `WalkingStop()` and clears `audioIsPlaying`. After that `WalkingSound` is never reached, so the loop stays off. In the one-hit example from max health, `damaged` is stopped and `PlayerDamagedSound` is not reached, so it never starts.

A test should pin down several things. After a frame with health at 0, `playerIsAlive` and `movementIsAllowed` are false and `burn` and `focus` are cleared. Pressing a direction afterwards does not set `audioIsPlaying`. `damaged` is not playing after a one-frame drop from max health to 0. The game-over text alpha never exceeds 1. Calling `RetryLevel` while alive does nothing. Calling it twice after death starts only one reload, and the three muted volumes are back to their pre-death values before the scene loads.

@@ -2,10 +2,15 @@
  * Holds the shared state that other components read and set: the current room, the camera mode
  * flags and whether movement is allowed. Start finds scene objects by tag, hides the game-over UI
  * and all objects tagged DoorTeleporters, fades the screen in and starts the ambience. Each frame
- * Update recharges the torch while it is off and runs the game-over sequence once health reaches
- * 0. It also keeps the walking and damage sounds in step with input and health, and starts the
- * burn sounds requested through the burn and focus flags.
+ * Update recharges the torch while it is off, keeps the walking and damage sounds in step with
+ * input and health, and starts the burn sounds requested through the burn and focus flags.
+ * When health first reaches 0 the game-over sequence begins once: the player is marked dead,
+ * movement is locked, the gameplay sounds are stopped or muted and pending burn requests are
+ * dropped. From then on Update only fades in the game-over text, keeps the game-over music going
+ * and holds the first menu button selected until the menu shows. RetryLevel fades out, puts the
+ * muted volumes back and reloads the active scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +54,16 @@
     public bool movementIsAllowed;
     public bool audioIsPlaying;
     public bool damagedAudio;
+    /// <summary>
+    /// Set on the first frame health is 0 or less. Once set, the game-over sequence owns Update:
+    /// the battery recharge, debug keys, walking, damaged and burn sounds are no longer processed.
+    /// </summary>
+    private bool gameOverStarted;
+    private bool retrying;
+    // Volumes of the sources muted on game over, kept so a retry can restore them.
+    private float playerHitVolume;
+    private float lightBurnVolume;
+    private float lightFocusBurnVolume;
 
     [Header("Camera Control Bool")]
     public bool cameraFollowing;
@@ -68,6 +83,10 @@
     public GameObject firstButton;
     public Button fButton;
     EventSystem es;
+    /// <summary>
+    /// Seconds RetryLevel waits after starting the fade-out before reloading the scene.
+    /// </summary>
+    public float retryDelay = 1f;
 
     // Start is called before the first frame update
 
@@ -91,6 +110,8 @@
         playerIsAlive = true;
         playerIsWarping = false;
         damagedAudio = false;
+        gameOverStarted = false;
+        retrying = false;
 
         cameraFollowing = true;
         cutScening = false;
@@ -118,6 +139,14 @@
     // Update is called once per frame
     void Update()
     {
+        // After the game-over sequence has begun only the death screen is updated: the torch no
+        // longer recharges, and the debug keys, walking, damaged and burn sounds are ignored.
+        if (gameOverStarted)
+        {
+            GameOverUpdate();
+            return;
+        }
+
         //Battery recharge
         if (playerTorchLight.Torch_On == false)
         {
@@ -141,36 +170,11 @@
         //if health is 0
         if(playerHealth.currentHealth <= 0)
         {
-            // This block runs every frame while health is 0 or less. Each step is written so it
-            // can repeat: gameOver plays only if it is not already playing, and the other sounds
-            // are stopped or set to volume 0.
-            GOTextIn();
-
-            if (AudioController.AudioControllerInstance.monCry.isPlaying)
-            {
-                AudioController.AudioControllerInstance.MonsterCryStop();
-            }
-            AudioController.AudioControllerInstance.ambience.Stop();
-
-            if (!AudioController.AudioControllerInstance.gameOver.isPlaying)
-            {
-                AudioController.AudioControllerInstance.gameOver.Play();
-            }
-
-            AudioController.AudioControllerInstance.damaged.Stop();
-            AudioController.AudioControllerInstance.playerHit.volume = 0;
-            AudioController.AudioControllerInstance.lightBurn.volume = 0;
-            AudioController.AudioControllerInstance.lightFocusBurn.volume = 0;
-
-            // The first button is held selected until the game-over menu shows, so keyboard or
-            // gamepad navigation starts from it and can then move. Calling OnSelect forces the
-            // highlighted state even when the button was already selected.
-            if (!showOnGameOver.activeSelf)
-            {
-                es.SetSelectedGameObject(firstButton);
-                fButton.Select();
-                fButton.OnSelect(null);
-            }
+            // The game-over sequence begins once. This frame and every later one skip the
+            // walking, damaged and burn sounds, which would otherwise react to input after death.
+            BeginGameOver();
+            GameOverUpdate();
+            return;
         }
 
         WalkingSound();
@@ -193,6 +197,65 @@
 
     }
 
+    // Runs once, on the first frame health is 0 or less. Everything here is a one-way change for
+    // the rest of the scene, so none of it has to be repeated on later frames.
+    private void BeginGameOver()
+    {
+        gameOverStarted = true;
+        playerIsAlive = false;
+        movementIsAllowed = false;
+
+        // Pending burn requests would otherwise start lightBurn or lightFocusBurn after death.
+        burn = false;
+        focus = false;
+
+        // The walking loop keeps going if a direction was held at the moment of death.
+        if (audioIsPlaying)
+        {
+            AudioController.AudioControllerInstance.WalkingStop();
+            audioIsPlaying = false;
+        }
+
+        if (AudioController.AudioControllerInstance.monCry.isPlaying)
+        {
+            AudioController.AudioControllerInstance.MonsterCryStop();
+        }
+        AudioController.AudioControllerInstance.ambience.Stop();
+        AudioController.AudioControllerInstance.damaged.Stop();
+
+        // The volumes are kept so RetryLevel can put them back before the scene reloads.
+        playerHitVolume = AudioController.AudioControllerInstance.playerHit.volume;
+        lightBurnVolume = AudioController.AudioControllerInstance.lightBurn.volume;
+        lightFocusBurnVolume = AudioController.AudioControllerInstance.lightFocusBurn.volume;
+
+        AudioController.AudioControllerInstance.playerHit.volume = 0;
+        AudioController.AudioControllerInstance.lightBurn.volume = 0;
+        AudioController.AudioControllerInstance.lightFocusBurn.volume = 0;
+    }
+
+    // Runs every frame of the game-over sequence, starting with the frame BeginGameOver runs.
+    private void GameOverUpdate()
+    {
+        GOTextIn();
+
+        // Restarting gameOver whenever it finishes keeps the music going under the menu. A retry
+        // in progress has already stopped it.
+        if (!retrying && !AudioController.AudioControllerInstance.gameOver.isPlaying)
+        {
+            AudioController.AudioControllerInstance.gameOver.Play();
+        }
+
+        // The first button is held selected until the game-over menu shows, so keyboard or
+        // gamepad navigation starts from it and can then move. Calling OnSelect forces the
+        // highlighted state even when the button was already selected.
+        if (!showOnGameOver.activeSelf)
+        {
+            es.SetSelectedGameObject(firstButton);
+            fButton.Select();
+            fButton.OnSelect(null);
+        }
+    }
+
     private void PlayerDamagedSound()
     {
         // damagedAudio makes Damaged play only the first time health drops below max. Nothing here
@@ -323,12 +386,43 @@
         fade.FadeOut();
     }
 
+    /// <summary>
+    /// Meant for the retry button on the game-over menu. Does nothing before the game-over
+    /// sequence has begun or while a retry is already under way.
+    /// </summary>
+    public void RetryLevel()
+    {
+        if (!gameOverStarted || retrying)
+        {
+            return;
+        }
+
+        retrying = true;
+        StartCoroutine(RetryAfterFade());
+    }
+
+    private IEnumerator RetryAfterFade()
+    {
+        fade.FadeOut();
+        AudioController.AudioControllerInstance.gameOver.Stop();
+
+        yield return new WaitForSeconds(retryDelay);
+
+        // The AudioController probably outlives the scene, so the muted sources are restored
+        // here rather than left at volume 0 for the next attempt.
+        AudioController.AudioControllerInstance.playerHit.volume = playerHitVolume;
+        AudioController.AudioControllerInstance.lightBurn.volume = lightBurnVolume;
+        AudioController.AudioControllerInstance.lightFocusBurn.volume = lightFocusBurnVolume;
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void GOTextIn()
     {
         Color textAlpha = gameOverTextSR.color;
         // Alpha rises by half a unit per second, so the text takes about two seconds to go from 0
-        // to 1.
-        textAlpha.a += Time.deltaTime / 2f ;
+        // to 1. It is capped at 1 so it stops growing while the death screen stays up.
+        textAlpha.a = Mathf.Clamp01(textAlpha.a + Time.deltaTime / 2f);
         gameOverTextSR.color = textAlpha;
 
         // The death menu appears only once the text is opaque and playerDed is set. With health at
